Saving a plus-value document from a file the caller supplies can destroy the very document being saved. If the path is the extract in the temporary folder, merely spelled with different case, the file is deleted before it is copied. A copy that fails for any other reason also costs the user the earlier extract.

Saving should recognise the extract however its path is written, and should never lose it. When the save fails or throws, the earlier extract should be back in place. Deleting the extract should also clear anything a save left beside it. Saving without a path must behave as today.

SaveDocument accepts an optional path. When that path exists, it builds targetFile from RepertoireTemporaire and DocumentFilename, deletes whatever is there, copies the caller's file in, and then asks WinnotDocumentHelper to save. The weakness is in how the method decides whether a copy is needed, and in the order of the delete and the copy.

The decision is a plain string comparison, targetFile != filename. Suppose the temporary folder is C:\Temp\Winnot and the document name is D123.xml. A caller that passes c:\temp\winnot\D123.xml names the same file on Windows, but the strings differ, so the copy branch runs. File.Exists(targetFile) is true, File.Delete removes the file, and File.Copy then looks for a source that has just been deleted. It throws FileNotFoundException, and the user's edited document is gone.

Under the new lines, both paths go through Path.GetFullPath and are compared without regard to case. The same call is recognised as pointing at the extract, nothing is copied or deleted, and the save runs on the file as it stands. A relative path, or one with a parent-folder segment in the middle, resolves the same way.

The order matters even when the two files really are different. Take D:\Work\edited.xml as the source, with an older D123.xml already extracted. Today the older extract is deleted first, so if the copy then fails because the disk is full or the source is locked, there is no extract left at all. I want the copy finished before anything existing is touched.

So the incoming file is first copied beside the extract under its own suffix. Only when that has succeeded is the current extract renamed aside, and the incoming copy renamed into its place. All of these names live in the same folder, so the last two steps are renames rather than bulk copies and have far less room to fail halfway. If the final rename does fail, the earlier extract is moved back and the exception continues to the caller.

This order also covers what the path comparison cannot see. A short file name, or a mapped drive against a network path, can still describe the same file in two ways that full paths do not reconcile. In that case the source is read completely before the extract is renamed, so the result is a needless copy rather than a lost document. The comparison avoids the work in the common case, and the ordering provides the safety.

The smaller alternative is to make the comparison ignore case and leave the delete followed by the copy. That would fix the first example but leave the second one, and the alias case, just as destructive. Passing the overwrite flag to File.Copy has the same trouble, because a copy interrupted partway leaves a damaged target. File.Replace is tempting, but it requires an existing destination and merges some attributes from it, so plain renames are easier to reason about.

The other half of the need is what happens after the copy. SaveDocument returns the helper's result as its own, so a false leaves the rejected file sitting in the temporary folder under the extract's name. With the new lines, a false or an exception removes that copy and puts the earlier extract back; if there was none before, there is none afterwards. The caller's own file is never modified or removed, so nothing they wrote is lost.

That has one consequence a caller can notice. After a failed save with D:\Work\edited.xml, calling SaveDocument() with no argument today saves the edited content again, because it is still in the folder. Afterwards the same call saves the earlier extract, and a retry has to pass the path again. I think that is the right meaning: a save without a path refers to the extract, and the extract should not silently hold something that was refused.

The restore sits in a finally block, with saved starting at false, so it covers a false result and an exception with the same code. It also covers the casts of the dossier, document and act numbers to long, which can throw for values out of range. If the restore itself throws, that exception replaces the first one; I accept this, since at that point the state of the folder is the more urgent news.

On success the set-aside extract has no further use. Removing it must not turn a document that is already stored into a failure, so that removal swallows IOException and UnauthorizedAccessException. Whatever remains is cleared by the next save that installs a file, or by DeleteExtractedDocument, which now drops both side files before it calls the helper. File.Copy carries the read-only attribute across, so the deletion resets attributes first. A side effect is that a read-only extract, on which File.Delete throws today, can now be replaced.

Some behaviour stays on purpose. A null, empty or missing path still goes straight to the save, with the same helper arguments. The plus-value code calls SaveDocument() without a path and tests the result, so it keeps the route it has now. A path that does not exist arguably deserves an error rather than a save of the current extract, but that is a separate decision and I leave it alone. The call to the helper moves into a small private method so that both routes share it unchanged.

One thing still has to be checked: whether the helper picks up files in the temporary folder by pattern. It is given the type and the three numbers, so it probably works from the exact document name, in which case the suffixed neighbours are harmless. The suffixes are long and unusual enough that a caller's own file is very unlikely to carry them. Two sessions saving the same document into one folder already collide on the target name today, and this does not set out to solve that.

Tests should pin down the same file passed in different case, with its content intact afterwards and no exception. They should cover a source that cannot be read while an extract exists, expecting the extract untouched. They should also cover a helper result of false and a helper that throws, each with and without an earlier extract, checking that the folder ends as it began. A successful save should leave neither side file, and DeleteExtractedDocument should clear planted ones. Reaching the failing results will probably need a way to stand in for the static helper, whereas the file handling can be exercised in a scratch folder.

@@ -4,7 +4,9 @@
  * a column: a count fetch binds only COUNT(*), and a view fetch also reads dossier, notaire, SAGES
  * and ACTES columns. The static lookups open a row by key, or take the first row found by document
  * or transfer number through PviCollection and reopen it by its Numero. The document members pass
- * the dossier, document and act numbers as longs to WinnotDocumentHelper with the type "D". The
+ * the dossier, document and act numbers as longs to WinnotDocumentHelper with the type "D".
+ * SaveDocument puts a file handed to it in place of the extract in the temporary folder, and puts
+ * the earlier extract back when the save does not succeed. The
  * copy constructor and Clone both go through CopyFrom.
  */
 using System;
@@ -26,6 +28,13 @@
 	public class Pvi : DatabaseItem, IWinnotDocumentContainer, DatabaseItemObjects.Interface.ISuivi, Ralbenex.WinNotaires.Data.Interfaces.IControleSpf
     {
         #region Private fields
+
+        /// <summary>
+        /// Suffixes of the two files SaveDocument keeps beside the extract while it replaces it:
+        /// the copy being brought in, and the earlier extract set aside.
+        /// </summary>
+        private const string IncomingSuffix = ".entrant";
+        private const string PreviousSuffix = ".precedent";
 
         /// <summary>
         /// Filled only by a count fetch, where DBExchange binds COUNT(*) into it and nothing else.
@@ -495,6 +504,14 @@
             get { return WinnotDocumentHelper.GetDocumentName("D", NumeroDocument); }
         }
 
+        /// <summary>
+        /// Full name of the extract in the temporary folder, whether or not it exists yet.
+        /// </summary>
+        private string ExtractedDocumentPath
+        {
+            get { return Path.Combine(Ralbenex.WinNotaires.Data.ParametresIni.RepertoireTemporaire, DocumentFilename); }
+        }
+
         public string ExtractDocument()
         {
             // The decimal keys are cast to long: fractions are dropped and a value outside the
@@ -509,27 +526,36 @@
 
         public bool SaveDocument(string filename = null)
         {
-            // Copies the caller's file into the temporary folder under the name from
-            // DocumentFilename, then saves from there. A null, empty or missing filename skips the
-            // copy and goes straight to the save.
-            if (!string.IsNullOrEmpty(filename) && File.Exists(filename))
+            // A null, empty or missing filename goes straight to the save, and so does a path
+            // that leads to the extract itself.
+            if (string.IsNullOrEmpty(filename) || !File.Exists(filename)
+                || IsSameFile(filename, ExtractedDocumentPath))
+                return SaveExtractedDocument();
+
+            string targetFile = ExtractedDocumentPath;
+            InstallDocument(filename, targetFile);
+
+            bool saved = false;
+            try
             {
-                // Don't bother copying the same file onto itself.
-                string targetFile = Path.Combine(Ralbenex.WinNotaires.Data.ParametresIni.RepertoireTemporaire, ((IWinnotDocumentContainer)this).DocumentFilename);
-                // Plain string comparison, so copying only happens when the two path strings
-                // differ.
-                if (targetFile != filename)
-                {
-                    // File.Copy without the overwrite flag throws if the target exists, so any
-                    // earlier extract is deleted first.
-                    if (File.Exists(targetFile))
-                        File.Delete(targetFile);
-                    File.Copy(filename, targetFile);
-                }
+                saved = SaveExtractedDocument();
             }
-
-            // Runs whether or not a file was copied, and returns the helper's result as the
-            // method's result.
+            finally
+            {
+                // Also reached when the save throws, with saved still false.
+                if (saved)
+                    DiscardWorkFile(targetFile + PreviousSuffix);
+                else
+                    RestorePreviousExtract(targetFile);
+            }
+
+            return saved;
+        }
+
+        private bool SaveExtractedDocument()
+        {
+            // Saves the extract as it stands in the temporary folder and returns the helper's
+            // result.
             return WinnotDocumentHelper.SaveDocumentWinnot(
                 "D",
                 (long)NumeroDossier,
@@ -540,6 +566,11 @@
 
         public void DeleteExtractedDocument()
         {
+            // Anything a save could not clean up goes together with the extract.
+            string targetFile = ExtractedDocumentPath;
+            DiscardWorkFile(targetFile + IncomingSuffix);
+            DiscardWorkFile(targetFile + PreviousSuffix);
+
             // Needs both the document's file name and the zip of its dossier, taken from
             // NumeroDossier.
             WinnotDocumentHelper.DeleteExtractedDocument(
@@ -571,6 +602,71 @@
             // IsSagesActif.
             return CodeSages.CheckSagesValide(Sages);
         }
+        #endregion
+
+        #region Extracted document replacement
+
+        private static bool IsSameFile(string first, string second)
+        {
+            // Windows paths ignore case, and GetFullPath settles relative segments.
+            return string.Equals(Path.GetFullPath(first), Path.GetFullPath(second), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static void InstallDocument(string sourceFile, string targetFile)
+        {
+            string incomingFile = targetFile + IncomingSuffix;
+            string previousFile = targetFile + PreviousSuffix;
+
+            // The copy is completed before the current extract is touched, so a failure here
+            // costs nothing, even if sourceFile is the extract under another name.
+            DeleteWorkFile(incomingFile);
+            File.Copy(sourceFile, incomingFile);
+
+            DeleteWorkFile(previousFile);
+            if (File.Exists(targetFile))
+                File.Move(targetFile, previousFile);
+
+            try
+            {
+                File.Move(incomingFile, targetFile);
+            }
+            catch
+            {
+                if (File.Exists(previousFile))
+                    File.Move(previousFile, targetFile);
+                throw;
+            }
+        }
+
+        private static void RestorePreviousExtract(string targetFile)
+        {
+            // Without an earlier extract the folder simply goes back to having none.
+            DeleteWorkFile(targetFile);
+            if (File.Exists(targetFile + PreviousSuffix))
+                File.Move(targetFile + PreviousSuffix, targetFile);
+        }
+
+        private static void DeleteWorkFile(string path)
+        {
+            if (!File.Exists(path))
+                return;
+
+            // File.Copy carries the read-only attribute over, and File.Delete refuses such files.
+            File.SetAttributes(path, FileAttributes.Normal);
+            File.Delete(path);
+        }
+
+        private static void DiscardWorkFile(string path)
+        {
+            // A leftover is harmless, so failing to remove it must not fail the caller.
+            try
+            {
+                DeleteWorkFile(path);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
         #endregion
 
         #region Interface ISuivi
